When the "single editor" option is on, opening a setup node shows its editor inside the single editor host, and the host sits in the main MDI workspace. Saving and restoring the project layout, however, only looks at editors that sit directly in the MDI workspace. So in single editor style the open editor and its node are never written to the layout, and on restore an open editor does not get its stored node back. The layout should remember and restore editors the same way in both editor styles.

The tree click handler has two ways of showing an editor. With SingleEditorStyle on, it takes the workspace named "SingleEditorsWorkspace", shows that workspace inside "ShellMdiContentWorkspace", shows the smart part inside the single editor workspace, and then copies the view's smart part info onto the host. With the option off, it shows the smart part straight in "ShellMdiContentWorkspace". In both cases it then hands the editor its node id key through SetPresenterNodeViewIdKey.

The layout handler, ProjectLayoutHandle, decides which editors are "open" by asking shellMdiContentWorkspaces.SmartParts.Contains(keyValuePair.Value) for every smart part of the work item. That check fits the plain style only. In single editor style the MDI workspace holds the host, not the editor, so the check is false for the editor. Saving then writes no ("Navigator", key) entry for it. Restoring skips it as well, even when an entry from an earlier save exists.

Take a concrete case. Single editor style is on, and the user clicks a node, which sends the data list [viewName, "N1"]. The editor comes back from setupViewAccessor and is shown in the host. Today a save walks WorkItem.SmartParts, finds the editor under some key, asks the MDI workspace whether it holds that editor, gets false, and stores nothing. With the option off, the same click yields one stored pair: the smart part key as the property and "N1" as the value. The saved layout depends on a display preference. That is the gap I want to close.

The fix I want is to widen the meaning of "open editor" in the layout handler and leave everything else alone. An editor counts as open when it is shown directly in the MDI workspace. It also counts when it is shown in the single editor workspace and that workspace is itself shown in the MDI workspace. The second condition mirrors exactly what the click handler sets up. It also keeps an editor that is only parked in a host that is no longer on screen from being stored as open.

I put that rule in one small private method that takes the smart part and the two workspaces and returns a bool, and both the save branch and the restore branch call it. The two branches must agree. If only the save side learned about the host, editors would be written but never read back, and the reverse would be just as odd. A shared predicate keeps them in step. The method follows the file's style: no access modifier, the same brace layout, and a short summary comment.

The handler looks up the single editor workspace by name next to the other two, at the top, with WorkItem.Workspaces["SingleEditorsWorkspace"]. AddViews already treats a workspace lookup that returns null as "not present" for the left tab workspace. So the predicate treats a null single editor workspace as having no editors in it and falls back to the plain MDI check. An application without the host therefore behaves exactly as it does today. I do not add null handling for the MDI workspace itself. The current code dereferences it without a check, and changing that is a separate matter from this feature.

I considered a few other ways. One is to store a second kind of entry only for the host, for example remembering which editor was in front. That adds a new item to the saved layout, and the layout is saved project data that other code may read. Reusing the existing ("Navigator", smart part key) entries needs no change to what is written, only to which editors qualify. A layout saved in plain style restores into single editor style and back again, because the key is the smart part key in both cases.

Another way is to make the click handler always register the editor somewhere the MDI check would see. That would change how the editors are displayed and how the smart part info reaches the host, which is the very part that works. The defect is in the layout's view of "open", so that is where the rule belongs.

Edge cases matter. If an editor were somehow present both directly in the MDI workspace and in the host, the predicate returns true once per smart part, so there is still one entry per key, as today. The host workspace may itself be among WorkItem.SmartParts. If it is, it reaches the same as-IBackNodeEditor cast as any other smart part. It is probably not an editor, so the existing view != null test drops it as before. In the restore branch, ILayoutableSmartUI views still go first and are never treated as editors. The predicate only sits in the else path, replacing the MDI-only test, so the existing comment there ("Other open editors get back the node id key…") stays true under the wider meaning of open.

The left tab part of the save loop is untouched. The handler still calls SaveLayout on layoutable views in "LeftTabWorkspace" and still dereferences leftTabWorkspace without a check. That is outside this change. The early return when the project file service or its LayoutManager is missing also stays where it is.

Under the new lines, the earlier example works out as follows. Single editor style is on, the editor shows node "N1", and the host is in the MDI workspace. On save the predicate finds the editor in the host, finds the host in the MDI workspace, and returns true, so the pair (smart part key, "N1") is stored just as in plain style. On restore, with the editor again in the host and the host shown, the stored "N1" is read through LayoutManager["Navigator", key] and passed to SetPresenterNodeViewIdKey. With the option off, the first test in the predicate is the same Contains call as before, so both branches behave exactly as they do now.

Two comments need to change to stay accurate. The summary of ProjectLayoutHandle says editors are stored without saying what open means; I extend it to name both places an editor may be shown. The save loop's comment says "Only editors open in the MDI workspace are saved", which would become false, so I reword it to include editors in the single editor host. In the click handler I add one sentence to the single editor comment. It notes that the layout treats the view as open only while the host is shown in the MDI workspace, so that anyone changing the show order there knows the layout relies on it.

For tests, I would build a work item with a fake MDI workspace, a fake single editor workspace and a fake IBackNodeEditor with a known NodeIdKey, then check four cases. First, in plain style, saving stores the pair and restoring sets the key, as now. Second, with the editor in a host that is shown, save stores the pair and restore calls SetPresenterNodeViewIdKey with the stored value. Third, with the editor in a host that is not itself in the MDI workspace, nothing is stored or restored. Fourth, with no workspace of that name registered, the result matches plain style. A test should also confirm that a layoutable smart part in the host is still only restored through RestoreLayout and never handed a node id key.

Nothing outside the module controller has to change. Module.cs still creates the controlled work item the same way. No public member is renamed, and the event topics and their arguments stay as they are.

@@ -127,7 +127,9 @@
                     var projectFileService = WorkItem.Services.Get<IProjectFileOperations>();
                     var options = projectFileService.ProjectRootNodeData.GlobalOptions;
                     // In single editor style the editor host is shown first, then the view inside
-                    // it. The view's smart part info is then applied to the host.
+                    // it. The view's smart part info is then applied to the host. The layout
+                    // handler counts the view as open only while the host is shown in the MDI
+                    // workspace.
                     if (options.SingleEditorStyle)
                     {
                         var singleEditorWS = WorkItem.Workspaces["SingleEditorsWorkspace"];
@@ -176,7 +178,9 @@
 
         /// <summary>
         /// e.Data false saves the layout and true restores it. Open editors are stored under
-        /// ("Navigator", smart part key) with their node id key as the value.
+        /// ("Navigator", smart part key) with their node id key as the value. An editor is open when
+        /// it is shown in the MDI workspace directly, or in the single editor host while that host
+        /// is shown in the MDI workspace.
         /// </summary>
         [EventSubscription("topic://Shell/ProjectItemsLayoutRestoreOrSave", ThreadOption.UserInterface)]
         public void ProjectLayoutHandle(object sender, EventArgs<bool> e)
@@ -184,14 +188,16 @@
             IProjectFileOperations projectFileService = WorkItem.Services.Get<IProjectFileOperations>();
             IWorkspace shellMdiContentWorkspaces = WorkItem.Workspaces["ShellMdiContentWorkspace"];
             IWorkspace leftTabWorkspace = WorkItem.Workspaces["LeftTabWorkspace"];
+            // May be absent; then only editors shown directly in the MDI workspace count as open.
+            IWorkspace singleEditorWorkspace = WorkItem.Workspaces["SingleEditorsWorkspace"];
             if (projectFileService == null || projectFileService.LayoutManager == null) return; 
             if (e.Data == false)
             {
-                // Only editors open in the MDI workspace are saved. Left tab views that can save
-                // their own layout do so.
+                // Only open editors are saved, whether shown in the MDI workspace directly or in
+                // the single editor host. Left tab views that can save their own layout do so.
                 foreach (KeyValuePair<string, object> keyValuePair in WorkItem.SmartParts)
                 {
-                    if (shellMdiContentWorkspaces.SmartParts.Contains(keyValuePair.Value))
+                    if (IsOpenEditor(keyValuePair.Value, shellMdiContentWorkspaces, singleEditorWorkspace))
                     {
                         string viewNamekey = keyValuePair.Key;
                         IBackNodeEditor view = keyValuePair.Value as IBackNodeEditor;
@@ -222,7 +228,7 @@
                     }
                     else
                     {
-                        if (shellMdiContentWorkspaces.SmartParts.Contains(keyValuePair.Value))
+                        if (IsOpenEditor(keyValuePair.Value, shellMdiContentWorkspaces, singleEditorWorkspace))
                         {
                             string viewNamekey = keyValuePair.Key;
                             IBackNodeEditor view = keyValuePair.Value as IBackNodeEditor;
@@ -242,5 +248,24 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// True when the smart part is shown directly in the MDI workspace, or in the single editor
+        /// host while that host is itself shown in the MDI workspace. A missing host counts as
+        /// holding nothing.
+        /// </summary>
+        bool IsOpenEditor(object smartPart, IWorkspace mdiWorkspace, IWorkspace singleEditorWorkspace)
+        {
+            if (mdiWorkspace.SmartParts.Contains(smartPart))
+            {
+                return true;
+            }
+            if (singleEditorWorkspace == null || !singleEditorWorkspace.SmartParts.Contains(smartPart))
+            {
+                return false;
+            }
+            // A view parked in a host that is not on screen is not open.
+            return mdiWorkspace.SmartParts.Contains(singleEditorWorkspace);
+        }
     }
 }
